Signed URLs are fetched for a whole batch before any of its fonts are downloaded, so an item that waits its turn may try a URL that is no longer accepted. Today that single failed attempt is final and the item is recorded as DownloadFailed.

When a download fails and has not been cancelled, it should get one more attempt with a newly issued signed URL. If no different URL can be obtained, the original failure should stand. The item should show the URL and download result of its last attempt, and one failed item must not affect others.

PerformDownload makes exactly one call to the downloader. It builds a DownloadRequest from item.DownloadUrl, awaits the result, stores it on DownloadResponse, and treats any status other than DownloadStatus.Completed as DownloadFailed. Nothing between the result and that verdict asks whether the URL itself was the problem.

The URL can easily be the problem, because of how the stages are arranged. The fetch stage asks for signed URLs per activation-type group and waits for all groups in one Task.WhenAll. Only then do items go on to be downloaded, probably with limited concurrency, so a late item may hold its URL for quite a while. Signed URLs are normally time-limited, though the actual lifetime here still has to be checked. An expired one is a recoverable condition that the present code turns into a permanent failure.

The remedy I want is a single second attempt with a fresh URL. When the first result is not Completed and the cancellation token has not been triggered, I request a new signed URL for that one item, put it on item.DownloadUrl, and run the download again. Whatever result comes last is the one the existing status check judges, so the DownloadFailed branch needs no new logic.

The first alternative is to refresh ahead of time, based on the age of the URL. That needs a known lifetime, and nothing in these lines supplies one. A guessed threshold would either refresh far too often or miss the cases that matter. Reacting to a failure needs no such number, and a download that succeeds first time costs nothing extra.

The second alternative is to refresh only for failures that look like a rejected signature. The only status these lines rely on is Completed, and the error message is free text from the downloader. Matching on that text would be fragile. I accept that a checksum mismatch or a disk problem also triggers one refresh and possibly one more download. The cost is bounded at one extra signed-URL request and one extra attempt per failed item.

Simply repeating the download with the same URL is weaker still, since an expired URL fails identically. For the same reason I skip the second attempt when the service returns a URL equal to the one just tried, using an ordinal comparison. This feature is about replacing a stale URL, not about general retrying, and that check keeps it honest.

The refresh must ask for the same kind of URL that the batch fetch asked for: ActivationType.Activation becomes FontDownloadActivationType.Service and everything else becomes Temporary. That mapping currently sits inside the lambda passed to Select. Copying it would let the two drift apart, so I move the group request into one method that both callers use, with the mapping in its own small function. The refresh is then just a group holding one item.

The lookup deserves the same treatment. The batch loop reads the map by item.Request.FontMd5 after it has dealt with a fetch error. For the refresh I want one answer, a URL or nothing, so the lookup moves onto SignedUrlFetchResult and returns null when Error is set. It never touches UrlMap in that case, which matters because the map may well be null alongside an error. In the batch loop the lookup only happens where Error is null, so it yields the same value as today.

Take an item with activation type Activation and MD5 "abc" whose URL is "signed-1", which has expired by the time its turn comes. Under the present lines the downloader is called once with "signed-1", returns a status that is not Completed, and the item gets DownloadFailed. Under the new lines the refresh asks for a Service URL for "abc" and receives "signed-2", item.DownloadUrl becomes "signed-2", and the downloader is called again. If that returns Completed, DownloadResponse holds the second result and the failure branch is not entered.

Now take the same item when the refresh itself returns an error, or a map without "abc". The lookup gives null, the refresh reports false, item.DownloadUrl stays "signed-1", and downloadResult is still the first result. The item ends as DownloadFailed with the first attempt's message, exactly as it does now. I do not want to switch to SignedUrlFetchFailed here, because the thing that went wrong first was the download, and that message is the more useful one to keep.

Cancellation needs its own check. If the token is already triggered when the first attempt comes back, a refresh would start new network work during shutdown for an item nobody is waiting on. Testing IsCancellationRequested before the refresh avoids that. If cancellation arrives during the refresh, the second request still carries the token, so the downloader can honour it as it does on the first attempt.

Both attempts should be built in the same way, so the request construction becomes a function of the item and the token. The destination folder, item.FileName, expected checksum and client name come out the same each time, and only DownloadUrl differs. Keeping the file name matters, since a fresh URL must not lead to a different target file. FileConflictResolution.Overwrite already covers a partial file that the first attempt may have left behind.

The helper is registered as a singleton behind IFontDownloadFlowsHelper, so nothing about an attempt may live in a field. Everything stays in locals and on the item, and no public signature or constructor argument changes. I leave the recorded fetch time alone as well, since it describes the batch fetch. One thing to check is that GetSignedDownloadUrlAsync really reports failures through its error value; an exception thrown during a refresh would escape PerformDownload, just as one from the downloader would today.

Tests should pin down the number of calls as well as the outcomes. A first-time success makes one download and no refresh. A failure followed by a different URL makes two downloads, the second with the new URL and the same file name, and a second failure ends as DownloadFailed with the second result on DownloadResponse. A refresh error, a missing MD5, an identical URL and a cancelled token each give one download and the original failure, and the cancelled case requests no URL at all. A batch fetch with mixed activation types should still make one request per group with the same mapping.

@@ -2,7 +2,10 @@
  * Runs the per-batch stages of font downloading on FontDownloadProcessingItem objects, changing
  * them in place. FetchSignedUrls gives each item a signed URL, PerformDownload downloads one item
  * into its request's folder, and UpdateDatabaseBatchAsync writes a batch's outcome back through
- * the CRUD database actor. A failure in an earlier stage is carried forward: an item that got an
+ * the CRUD database actor. Signed URLs are fetched for a whole batch ahead of its downloads, so
+ * an item's URL can go stale while it waits. PerformDownload therefore answers a failed download
+ * with one more attempt on a newly signed URL, unless it was cancelled or no different URL is
+ * available. A failure in an earlier stage is carried forward: an item that got an
  * ErrorCode while its URL was fetched is only marked completed by PerformDownload, and it is still
  * written to the database with that code. Every path through PerformDownload ends in
  * MarkCompleted.
@@ -69,21 +72,9 @@
                 fontDownloadProcessingItems
                     .GroupBy(item => item.Request.FontActivationType)
                     .ToList()
-                    .Select(async group =>
-                    {
-                        var activationType = group.Key;
-                        var groupItems = group.ToList();
-
-                        var (urlMap, error) = await _fontDownloadHelper.GetSignedDownloadUrlAsync(
-                            activationType == ActivationType.Activation
-                                ? FontDownloadActivationType.Service
-                                : FontDownloadActivationType.Temporary,
-                            groupItems.Select(item => item.Request.FontMd5));
-
-                        // Each group is returned together with its outcome, so results are applied
-                        // only after all concurrent fetches have finished.
-                        return new SignedUrlFetchResult(groupItems, urlMap, error, activationType);
-                    }));
+                    // Each group is returned together with its outcome, so results are applied
+                    // only after all concurrent fetches have finished.
+                    .Select(group => FetchSignedUrlGroup(group.Key, group.ToList())));
 
             var fetchTimeElapsed = stopwatch.Elapsed;
             foreach (var result in fetchResults)
@@ -105,7 +96,7 @@
                     {
                         // An MD5 missing from the returned map gives null, which fails only that
                         // item, as SignedUrlNotFound.
-                        var downloadUrl = result.UrlMap.GetValueOrDefault(item.Request.FontMd5);
+                        var downloadUrl = result.GetUrl(item);
                         if (string.IsNullOrEmpty(downloadUrl))
                         {
                             item.MarkCompleted();
@@ -153,9 +144,103 @@
                 return item;
             }
 
+            var downloadResult = await _assetDownload.Download(CreateDownloadRequest(item, cancellationToken));
+
+            // The URL was signed before the batch's downloads began and may have gone stale since.
+            // The status does not tell a stale URL from other failures, so every failure that is
+            // not a cancellation gets one more attempt, provided a different URL can be obtained.
+            if (downloadResult.Status != DownloadStatus.Completed
+                && !cancellationToken.IsCancellationRequested
+                && await RefreshSignedUrl(item))
+            {
+                downloadResult = await _assetDownload.Download(CreateDownloadRequest(item, cancellationToken));
+            }
+
+            // Only the last attempt's result is kept.
+            item.DownloadResponse = downloadResult;
+
+            // Any status other than Completed counts as a failure and carries the downloader's own
+            // error message from the last attempt. That attempt's full result stays on
+            // DownloadResponse either way.
+            if (downloadResult.Status != DownloadStatus.Completed)
+            {
+                item.ErrorCode = FontDownloadRequestErrorCode.DownloadFailed;
+                item.ErrorMessage = downloadResult.ErrorMessage;
+                item.MarkCompleted();
+                return item;
+            }
+
+            // Only a successful download gets a FilePath.
+            item.FilePath = downloadResult.FilePath;
+            item.MarkCompleted();
+            return item;
+        }
+
+        /// <inheritdoc />
+        public async Task<IEnumerable<FontDownloadProcessingItem>> UpdateDatabaseBatchAsync(
+            IEnumerable<FontDownloadProcessingItem> items)
+        {
+            // The whole batch goes to the database in one bulk update message. dbRequests is a
+            // lazy projection, so items are converted only when Entities is enumerated. The
+            // response is awaited but not read, and the items are passed on unchanged to the next
+            // stage.
+            var crudActor = _actorDependencyResolver.GetRequiredActor(ActorRegistry.CrudDbActor);
+
+            // Convert to database format
+            var dbRequests = items.Select(CreateFontDownloadRequest);
+
+            // Create a single bulk message
+            var bulkMessage = new BulkUpdateEntityMessage<FontDownloadRequest>
+            {
+                DbId = DbId.UnifiedDb,
+                Entities = dbRequests,
+            };
+
+            // Send single bulk message instead of multiple individual messages
+            await _actionActorWrapper.AskActor<BulkUpdateEntityResponse<FontDownloadRequest>>(crudActor, bulkMessage);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces an item's signed URL with a newly issued one.
+        /// </summary>
+        /// <param name="item">The processing item whose download failed.</param>
+        /// <returns>True if the item now has a different URL that is worth another attempt.</returns>
+        private async Task<bool> RefreshSignedUrl(FontDownloadProcessingItem item)
+        {
+            // The item is fetched as a group of its own, so other items are not affected.
+            var result = await FetchSignedUrlGroup(
+                item.Request.FontActivationType,
+                new List<FontDownloadProcessingItem> { item });
+
+            // A fetch error or a missing MD5 leaves the item as it is, and the failure of the
+            // download stands. The same URL again would only repeat the failed attempt.
+            var freshUrl = result.GetUrl(item);
+            if (string.IsNullOrEmpty(freshUrl)
+                || string.Equals(freshUrl, item.DownloadUrl, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            item.DownloadUrl = freshUrl;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the download request for one attempt, from the item's current URL and file name.
+        /// </summary>
+        /// <param name="item">The processing item to download.</param>
+        /// <param name="cancellationToken">The token that cancels the download.</param>
+        /// <returns>The download request.</returns>
+        private static DownloadRequest CreateDownloadRequest(
+            FontDownloadProcessingItem item,
+            CancellationToken cancellationToken)
+        {
             // The request's MD5 is passed as the expected checksum, and a file already at the
-            // destination is to be overwritten rather than kept.
-            var downloadRequest = new DownloadRequest
+            // destination is to be overwritten rather than kept. That includes anything an earlier
+            // attempt left there.
+            return new DownloadRequest
             {
                 DownloadUrl = item.DownloadUrl,
                 DestinationPath = item.Request.FontDownloadFolder, // No additional subdirectory needed
@@ -165,51 +250,6 @@
                 Token = cancellationToken, // Pass cancellation token for graceful cancellation
                 ClientName = GetDownloadClientName(item.Request.Lane), // Select HttpClient based on lane priority
             };
-
-            var downloadResult = await _assetDownload.Download(downloadRequest);
-
-            item.DownloadResponse = downloadResult;
-
-            // Any status other than Completed counts as a failure and carries the downloader's own
-            // error message. The full result stays on DownloadResponse either way.
-            if (downloadResult.Status != DownloadStatus.Completed)
-            {
-                item.ErrorCode = FontDownloadRequestErrorCode.DownloadFailed;
-                item.ErrorMessage = downloadResult.ErrorMessage;
-                item.MarkCompleted();
-                return item;
-            }
-
-            // Only a successful download gets a FilePath.
-            item.FilePath = downloadResult.FilePath;
-            item.MarkCompleted();
-            return item;
-        }
-
-        /// <inheritdoc />
-        public async Task<IEnumerable<FontDownloadProcessingItem>> UpdateDatabaseBatchAsync(
-            IEnumerable<FontDownloadProcessingItem> items)
-        {
-            // The whole batch goes to the database in one bulk update message. dbRequests is a
-            // lazy projection, so items are converted only when Entities is enumerated. The
-            // response is awaited but not read, and the items are passed on unchanged to the next
-            // stage.
-            var crudActor = _actorDependencyResolver.GetRequiredActor(ActorRegistry.CrudDbActor);
-
-            // Convert to database format
-            var dbRequests = items.Select(CreateFontDownloadRequest);
-
-            // Create a single bulk message
-            var bulkMessage = new BulkUpdateEntityMessage<FontDownloadRequest>
-            {
-                DbId = DbId.UnifiedDb,
-                Entities = dbRequests,
-            };
-
-            // Send single bulk message instead of multiple individual messages
-            await _actionActorWrapper.AskActor<BulkUpdateEntityResponse<FontDownloadRequest>>(crudActor, bulkMessage);
-
-            return items;
         }
 
         /// <summary>
@@ -227,6 +267,18 @@
                 DownloadLane.Bulk => "Download-Bulk",
                 _ => "Download-Bulk",
             };
+        }
+
+        /// <summary>
+        /// Maps an activation type to the type used when requesting signed URLs.
+        /// </summary>
+        /// <param name="activationType">The activation type of the font request.</param>
+        /// <returns>Service for Activation, Temporary for every other activation type.</returns>
+        private static FontDownloadActivationType GetDownloadActivationType(ActivationType activationType)
+        {
+            return activationType == ActivationType.Activation
+                ? FontDownloadActivationType.Service
+                : FontDownloadActivationType.Temporary;
         }
 
         /// <summary>
@@ -278,13 +330,39 @@
         }
 
         /// <summary>
+        /// Requests signed URLs for items that share one activation type, in a single request.
+        /// </summary>
+        /// <param name="activationType">The activation type shared by the items.</param>
+        /// <param name="groupItems">The items that need a signed URL.</param>
+        /// <returns>The items together with the outcome of the request.</returns>
+        private async Task<SignedUrlFetchResult> FetchSignedUrlGroup(
+            ActivationType activationType,
+            List<FontDownloadProcessingItem> groupItems)
+        {
+            var (urlMap, error) = await _fontDownloadHelper.GetSignedDownloadUrlAsync(
+                GetDownloadActivationType(activationType),
+                groupItems.Select(item => item.Request.FontMd5));
+
+            return new SignedUrlFetchResult(groupItems, urlMap, error, activationType);
+        }
+
+        /// <summary>
         /// Pairs one activation-type group with its URL map and any fetch error. A non-null Error
-        /// fails every item in GroupItems, whatever UrlMap holds.
+        /// means that no item in GroupItems got a URL, whatever UrlMap holds.
         /// </summary>
         private sealed record SignedUrlFetchResult(
             List<FontDownloadProcessingItem> GroupItems,
             Dictionary<string, string> UrlMap,
             Exception? Error,
-            ActivationType ActivationType);
+            ActivationType ActivationType)
+        {
+            /// <summary>
+            /// Gets the signed URL fetched for an item, or null if there is none.
+            /// </summary>
+            public string? GetUrl(FontDownloadProcessingItem item)
+            {
+                return Error == null ? UrlMap.GetValueOrDefault(item.Request.FontMd5) : null;
+            }
+        }
     }
 }
